The warranty card component loads cards into a list, but it can only save or delete them one at a time. Anyone working with several cards has to write their own loop, decide what to do when one card fails, and keep track of how far they got. We want to hand over a whole list to save or to delete, with processing in list order that ends at the first card that does not succeed. The caller should get that card's status and the number of cards completed before it. Single-card calls must keep working exactly as they do today.

The component is uneven between reading and writing. The comment at the top says LoadWarGaranty has four overloads, and two of them involve a list, so a screen can easily hold many cards at once. Saving and deleting have no counterpart: InsertwarGaranty and DeleteWarGaranty each take one warGarantyCartData. The warranty forms call them that way, one record per call, and compare the result with a success value.

The need shows as soon as more than one card is involved. A caller has to write the loop, test the status after each card, choose between stopping and carrying on, and remember the position. The easy mistake is to keep only the last status, so a failure in the middle is overwritten by a later success. That policy belongs next to the operations, where it can be written once.

I add a list overload to each of the two write operations. Both return the usual warGarantyCartDataComponentStatus and have an out parameter, doneCount, for the number of cards completed. The status alone is not enough: InvalidArgument for a list of forty cards tells nobody which card is at fault. Because the run goes in list order and stops at the first failure, the count is also the zero-based index of the failing card, so one integer answers both questions.

Take five cards where the third is rejected with InvalidArgument. Today there is no call that accepts the five together; the caller makes separate calls and gets InvalidArgument from the third, and whether the fourth is still attempted depends on that caller's loop. With the new overload, the first two cards succeed, the third returns InvalidArgument, and the method returns that status with doneCount equal to 2. Cards four and five are not attempted. If all five succeed, the result is OperationSuccessful with doneCount equal to 5.

I prefer stopping to continuing past failures. Several of the possible statuses, such as ErrorInConnectionString, probably apply equally to every remaining card, and working through a long list to collect the same failure helps nobody. Continuing would also need a status per card, because a single return value could no longer describe the outcome. A caller who wants to skip a bad card can still resume from the position after it.

The list overloads go through the existing single-card methods instead of calling the data layer themselves. The translation from data-layer status to business status is already done there, and another copy of it would be one more place to keep in step. It also means a card saved through a list is treated exactly like a card saved alone, including any status quirks the single-card methods have.

The two loops would be identical apart from the operation, so I put the loop in one private helper, RunForEach, which receives the operation as a Func. Passing the method name is enough: the delegate takes one card, so the compiler picks the single-card overload and there is no recursion into the list version. Func lives in the System namespace, hence the extra using directive.

Exceptions need a decision. The comment at the end of InsertwarGaranty says there is no try/catch and that a data-layer exception reaches the caller instead of becoming UnhandledError. The list version should behave the same, so the helper catches nothing. It does raise doneCount after each success instead of assigning it once at the end. Since an out argument refers to the caller's own variable, a caller that initialises the variable and catches the exception can still read how many cards went through.

This is not all-or-nothing, and the documentation has to say so. Each card is a separate call, and the helper undoes nothing, so the first two cards in the example above remain saved after the third fails. Real atomicity would need a transaction spanning the calls, which would have to come from the data layer. Until then, the count is what makes a partial run manageable: the caller can retry from that index without saving the earlier cards twice.

The small cases follow from the loop. An empty list makes no calls and returns OperationSuccessful with doneCount 0, which is reasonable because nothing failed. A list with one card gives the same status as the single-card call, with a count of 1 or 0. The helper only reads the list, so the caller's collection keeps its contents and order even after a delete. A screen that shows the list has to drop the completed entries itself, and the count tells it how many to take from the front.

Existing callers are unaffected by the extra overloads. The new signatures have two parameters, one of them out, so a call with a single argument cannot bind to them, and even a literal null stays unambiguous. The single-card methods keep their bodies. The class comment does need a correction, though: it says each method creates a fresh data-layer object, and the list versions leave that to the methods they call, so I describe them there as the exception.

Tests should pin down the stopping rule and the count: all cards succeeding, the first card failing with doneCount 0, and a middle card failing with nothing attempted after it. An empty list deserves a case as well, along with an exception on the second card leaving the count at 1. Both insert and delete should be exercised, because the only thing separating them is which operation is passed to the helper, and a mix-up there would be costly. As the component creates its own data-layer object, these probably have to run against a test database.

@@ -5,10 +5,14 @@
  * warGarantyCartDataComponentStatus. No state is kept between calls, so the methods can be called
  * in any order. LoadWarGaranty has four overloads, which differ only in what the caller hands
  * over: a list, a single record, a list plus a second record, or a DataSet plus a record.
+ * InsertwarGaranty and DeleteWarGaranty also have an overload for a whole list. Those two are the
+ * exception to the description above: they do not use the data layer directly, but call the
+ * single-record method once per card, in list order, and stop at the first card that fails.
  */
 using BLL.OperationStatus;
 using CL.EntityClasses;
 using DALC;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -54,6 +58,21 @@
             return st;
         }
         /// <summary>
+        /// Inserts the cards of a list in list order and stops at the first card that does not
+        /// return OperationSuccessful. Cards inserted before that one are not rolled back.
+        /// </summary>
+        /// <param name="warLst">The cards to insert; the list itself is not changed.</param>
+        /// <param name="doneCount">
+        /// Number of cards inserted. After a failure this is also the index of the failing card.
+        /// </param>
+        /// <returns>
+        /// OperationSuccessful if no card failed, otherwise the status of the failing card.
+        /// </returns>
+        public warGarantyCartDataComponentStatus InsertwarGaranty(List<warGarantyCartData> warLst, out int doneCount)
+        {
+            return RunForEach(warLst, InsertwarGaranty, out doneCount);
+        }
+        /// <summary>
         /// وظیفه این تابع لود کردن کل لیست گارانتی با توجه به کل فیلتر می باشد
         /// </summary>
         /// <param name="warGar"></param>
@@ -142,6 +161,24 @@
         }
 
         /// <summary>
+        /// Deletes the cards of a list in list order and stops at the first card that does not
+        /// return OperationSuccessful. Cards deleted before that one are not restored.
+        /// </summary>
+        /// <param name="warLst">
+        /// The cards to delete. The list itself is not changed, so deleted cards stay in it.
+        /// </param>
+        /// <param name="doneCount">
+        /// Number of cards deleted. After a failure this is also the index of the failing card.
+        /// </param>
+        /// <returns>
+        /// OperationSuccessful if no card failed, otherwise the status of the failing card.
+        /// </returns>
+        public warGarantyCartDataComponentStatus DeleteWarGaranty(List<warGarantyCartData> warLst, out int doneCount)
+        {
+            return RunForEach(warLst, DeleteWarGaranty, out doneCount);
+        }
+
+        /// <summary>
         /// This overload takes a list to receive results and a second warGarantyCartData named
         /// axFil, and passes both through in the same order.
         /// </summary>
@@ -194,5 +231,30 @@
             // method looks at how many rows were loaded.
             return st;
         }
+
+        /// <summary>
+        /// Shared loop of the list overloads: runs a single-card operation on each card until one
+        /// of them fails.
+        /// </summary>
+        private static warGarantyCartDataComponentStatus RunForEach(
+            List<warGarantyCartData> warLst,
+            Func<warGarantyCartData, warGarantyCartDataComponentStatus> operation,
+            out int doneCount)
+        {
+            // doneCount is raised after every success, not set once at the end, so it is also
+            // correct for a caller that catches an exception thrown by the operation.
+            doneCount = 0;
+            while (doneCount < warLst.Count)
+            {
+                warGarantyCartDataComponentStatus st = operation(warLst[doneCount]);
+                if (st != warGarantyCartDataComponentStatus.OperationSuccessful)
+                {
+                    return st;
+                }
+                doneCount++;
+            }
+            // An empty list ends up here as well: nothing was attempted, so nothing failed.
+            return warGarantyCartDataComponentStatus.OperationSuccessful;
+        }
     }
 }
